When a question offers Yes, No and Cancel, ticking the box to remember the choice only works for Yes. Someone who ticks it and answers No gets the same question again next time, with no hint that the tick was ignored. No should be remembered there just as Yes is, and later calls should return it without showing the dialog. Cancelling must never be remembered, whatever the dialog reports. Questions without a Cancel button keep their present behaviour: only a positive answer sticks. Choices already saved must still be honoured.

The gap sits in the condition that guards the save. After the dialog closes, AskUserAndSaveResult writes the setting only when vm.RememberChoice is set and verifyOverwrite is true, and what it writes is the literal true.ToString(). A false result falls through without a word. For a question with Yes, No and Cancel that is wrong, because No is a full answer and Cancel is the way to decline to answer. The user ticks the box, says No, and the choice is simply lost.

The reading side already copes with more than the writing side produces. Each public method fetches the stored string, and if it is not empty returns bool.Parse of it. The text "False" would therefore come back as false without showing a dialog. Nothing about the stored form has to change: the service just never writes the second of the two values it can read. Settings that hold "True" today keep their meaning.

The tempting fix is to drop the comparison with true and save any non-null result for all three methods. I don't want that. In the two-button dialogs, closing the window probably gives the same false as pressing No, since that is how WPF dialogs usually behave, and nothing in this service separates the two. A stray close with the box ticked would then become a permanent No.

The callers add a second reason. BuildCommand and DeployCommand both use ShowMessageBoxOrGetStoredChoice, for a regeneration warning and for overwriting files. A No kept there could silently turn down every later build or deployment prompt for that setting. Those two need exactly what they get today, so the Ok/No and Yes/No questions go on remembering only a positive answer.

The three-button variant has what the others lack. It sets vm.Cancel to true before the dialog opens and treats a flag that is still set afterwards as a cancellation, returning null. The Yes and No commands of the view model probably clear it, which is worth confirming, because otherwise No would already be reaching callers as null. Given that signal, a false result with the flag cleared is a deliberate No and safe to keep.

The trouble is where that signal is read. ShowYesNoCancelOrGetStoredChoice looks at vm.Cancel only after AskUserAndSaveResult has returned, so the save decision is made without it. That hardly matters while only true is saved, but once false can be saved a cancelled dialog would be recorded as No. The cancel test has to come before the save, so it belongs inside AskUserAndSaveResult. This also closes a small inconsistency: if ShowDialog returns true while the flag is still set, the present code stores True and yet hands the caller null. Afterwards it stores nothing and still returns null.

AskUserAndSaveResult then needs to know whether the question offers Cancel. I pass that as a boolean, canCancel, and do not infer it from vm.Cancel alone, because for the two-button dialogs the flag is never set here and its value after the dialog has so far had no influence on the result. Testing it unconditionally could turn an existing answer into null. The recursive call through the dispatcher has to carry the same argument, so that a call from a background thread follows the same rule as one from the UI thread.

The three public methods repeat the lookup and the construction of the view model almost word for word. Since the rule now depends on the kind of question, I would sooner have one path than thread a new argument through three copies. GetStoredChoiceOrAsk does the lookup, builds the view model and decides canCancel from whether a cancel text was supplied. Each public method shrinks to a call with its own button texts, and their signatures stay as they are. CancelText and Cancel are assigned only when there is a cancel text, so the two-button dialogs leave both properties at whatever the view model starts with, as they do now.

Take a Yes/No/Cancel question with an empty setting, the box ticked, and No pressed, so that ShowDialog gives false and the flag is cleared. Under the present lines the comparison with true fails, nothing is written, the caller gets false, and the next call opens the dialog again. Under the new lines the cancel test is passed over, canCancel is true and the result is false, so "False" is written and the caller gets false. The next call finds a non-empty string, parses it and returns false at once.

Now take the same question with the box ticked and Cancel pressed, where ShowDialog gives false and the flag is still true. Today the caller gets null and nothing is stored, and that remains so, but now because the method returns null before it reaches the save. For an Ok/No question with the box ticked and No pressed, canCancel is false, so the save condition fails, the setting stays empty and false is returned, exactly as before. A null result from the visualizer matches neither comparison, so it is never saved and taking the value of the nullable is safe.

One consequence needs a check elsewhere. If some setting name is used both for a three-button question and for one of the two-button ones, a No saved by the first will be returned by the second, since the lookup is shared and does not look at who wrote the value. It should also be confirmed that users have a way to clear a remembered choice; that need already exists for Yes, but a forgotten No may be harder to notice.

Tests with a fake visualizer and fake settings should pin down the three-button cases: Yes and No with the box ticked store "True" and "False", either answer with the box unticked stores nothing, and a flag left set stores nothing and gives null even when the dialog returns true. A stored "False" should come back without the visualizer being called. For both two-button methods, a ticked No must leave the setting untouched. The comments that say only true is ever saved have to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Shows a confirmation dialog unless the user earlier chose to remember a positive answer, which
+ * Shows a confirmation dialog unless the user earlier chose to remember the answer, which
  * is kept as a user setting under a property name the caller supplies. The three public methods
- * differ only in their button texts and, for the cancel variant, in mapping a still-set Cancel
- * flag to null. All three share the stored-value check and pass the dialog to
- * AskUserAndSaveResult, which moves to the UI thread, shows the dialog and saves the choice.
+ * pass their button texts to GetStoredChoiceOrAsk. The cancel variant can remember Yes and No and
+ * maps a still-set Cancel flag to null; the other two remember only a positive answer.
+ * AskUserAndSaveResult moves to the UI thread, shows the dialog and saves the choice.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -30,10 +30,17 @@
 
         public bool? ShowMessageBoxOrGetStoredChoice(string userSettingPropertyName, string caption, string message)
         {
+            return GetStoredChoiceOrAsk(userSettingPropertyName, caption, message, ApplicationTexts.Ok, ApplicationTexts.No);
+        }
+
+        // The dialog offers Cancel, and can remember No, only when cancelText is given.
+        private bool? GetStoredChoiceOrAsk(string userSettingPropertyName, string caption, string message,
+            string okText, string noText, string cancelText = null)
+        {
             string storedResult = m_UserSettings.GetProperty(userSettingPropertyName);
 
             // Any non-empty stored value is parsed and returned without showing the dialog.
-            // Because this class only ever saves true, a choice remembered here returns true.
+            // This class saves true for a positive answer and, where Cancel is offered, false for No.
             if (!string.IsNullOrEmpty(storedResult))
             {
                 return bool.Parse(storedResult);
@@ -43,74 +50,52 @@
                 {
                     Caption = caption,
                     Message = message,
-                    OkText = ApplicationTexts.Ok,
-                    NoText = ApplicationTexts.No
+                    OkText = okText,
+                    NoText = noText
                 };
 
-            return AskUserAndSaveResult(userSettingPropertyName, vm);
+            bool canCancel = cancelText != null;
+            if (canCancel)
+            {
+                vm.CancelText = cancelText;
+                vm.Cancel = true;
+            }
+
+            return AskUserAndSaveResult(userSettingPropertyName, vm, canCancel);
         }
 
         public bool? ShowYesNoOrGetStoredChoice(string userSettingPropertyName, string caption, string message)
         {
-            string storedResult = m_UserSettings.GetProperty(userSettingPropertyName);
-
-            if (!string.IsNullOrEmpty(storedResult))
-            {
-                return bool.Parse(storedResult);
-            }
-
-            var vm = new RememberChoiceDialogViewModel
-            {
-                Caption = caption,
-                Message = message,
-                OkText = ApplicationTexts.Yes,
-                NoText = ApplicationTexts.No
-            };
-
-            return AskUserAndSaveResult(userSettingPropertyName, vm);
+            return GetStoredChoiceOrAsk(userSettingPropertyName, caption, message, ApplicationTexts.Yes, ApplicationTexts.No);
         }
 
         public bool? ShowYesNoCancelOrGetStoredChoice(string userSettingPropertyName, string caption, string message)
         {
-            string storedResult = m_UserSettings.GetProperty(userSettingPropertyName);
-
-            if (!string.IsNullOrEmpty(storedResult))
-            {
-                return bool.Parse(storedResult);
-            }
-
-            var vm = new RememberChoiceDialogViewModel
-            {
-                Caption = caption,
-                Message = message,
-                OkText = ApplicationTexts.Yes,
-                NoText = ApplicationTexts.No,
-                CancelText = ApplicationTexts.Cancel,
-                Cancel= true
-            };
-
-            var result = AskUserAndSaveResult(userSettingPropertyName, vm);
-            // Returns null whenever vm.Cancel is still true after the dialog, whatever ShowDialog
-            // returned. A stored choice returns earlier and bypasses this step.
-            return  vm.Cancel ? null : result;
+            return GetStoredChoiceOrAsk(userSettingPropertyName, caption, message,
+                ApplicationTexts.Yes, ApplicationTexts.No, ApplicationTexts.Cancel);
         }
 
-        private bool? AskUserAndSaveResult(string userSettingPropertyName, RememberChoiceDialogViewModel vm)
+        private bool? AskUserAndSaveResult(string userSettingPropertyName, RememberChoiceDialogViewModel vm, bool canCancel)
         {
             // When called off the UI thread, the method calls itself synchronously on the
             // application dispatcher and returns that result.
             if (!Application.Current.CheckAccess())
-                return Application.Current.Dispatcher.Invoke(() => AskUserAndSaveResult(userSettingPropertyName, vm));
+                return Application.Current.Dispatcher.Invoke(() => AskUserAndSaveResult(userSettingPropertyName, vm, canCancel));
 
             // The view model's type name is the key the visualizer uses to find the dialog.
             bool? verifyOverwrite = m_Visualizer.ShowDialog(nameof(RememberChoiceDialogViewModel), vm);
 
-            // A result is saved only when it is true and RememberChoice is ticked, stored as the
-            // string form of true so that bool.Parse can read it later. A false or null result, or
-            // an unticked box, leaves the setting unchanged, so the dialog appears again next
-            // time.
-            if (vm.RememberChoice && verifyOverwrite != null && verifyOverwrite == true)
-                m_UserSettings.SetProperty(userSettingPropertyName, true.ToString());
+            // A Cancel flag that is still set after the dialog means that no answer was given,
+            // whatever ShowDialog returned, so nothing is saved.
+            if (canCancel && vm.Cancel)
+                return null;
+
+            // With RememberChoice ticked, true is always saved, and false only where Cancel is
+            // offered: without it, closing the dialog may look the same as No. The string form is
+            // stored so that bool.Parse can read it later. In all other cases the setting stays
+            // unchanged and the dialog appears again next time.
+            if (vm.RememberChoice && (verifyOverwrite == true || (canCancel && verifyOverwrite == false)))
+                m_UserSettings.SetProperty(userSettingPropertyName, verifyOverwrite.Value.ToString());
 
             return verifyOverwrite;
         }
